The agency-fee subtotal cell on the confirmation grid is drawn as a link, but the only way to see the items behind it is a double-click. The link's own click handler is empty, and there is no keyboard route at all. When a pupil has no agency-fee items, a double-click still opens the detail dialog, which then shows nothing.

Wanted:
- Pressing Enter on a focused agency-fee cell opens the same detail dialog.
- A click on the link, if the grid delivers one, opens it too.
- When the invoice has no detail rows, a short notice is shown instead of an empty dialog.

Today the detail dialog can be reached only from `gridView1_DoubleClick`. That handler hit-tests at the point stored by `gridView1_MouseDown`. It accepts a hit only when `gridInfo.InRowCell` is true and the column's `FieldName` is "DBF". It then reads the row with `GetDataRow(gridInfo.RowHandle)` and builds a `FormXmYTJY`. It passes the row's XH and the shared `userControlXMTable`, then calls `ShowDialog()`.

Nothing else in the control leads to that dialog. `repositoryItemHyperLinkEditDaiBF_Click` reads `FocusedRowHandle`, tests `row > -1`, and has an empty block, so it does nothing. The grid wires `DoubleClick` and `MouseDown` but no key event. A user who moves through the grid with the arrow keys can focus the DBF cell but cannot open its breakdown.

The second gap is the empty case. The double-click path does not check whether the detail table holds any rows for the XH it passes. `GetDaibFHJ` skips empty agency-fee cells and adds no detail row for them. So a pupil with only fixed fees has a DBF of 0.00 and no matching rows in `userControlXMTable`. Double-clicking that cell still opens the dialog, which has nothing to list.

I want one place that decides whether and how to open the dialog, and three ways into it: double-click, Enter, and the link click. I will add a private `ShowDaiBFDetail(int rowHandle)` that does the following:
- returns at once for a negative handle, which covers special rows;
- reads the DataRow and returns if it is null;
- selects the detail rows with the same quoted filter `"XH = '" + xh + "'"` that `CheckDataSource` already uses;
- shows an information box if none match;
- otherwise opens `FormXmYTJY` exactly as the double-click does now, with the same XH and the same shared table.

Keeping the dialog setup in one method means the three entry points cannot drift apart. It also means the dialog keeps receiving the live table that `DataTableXMMX` returns.

The double-click handler keeps its hit-test and its `InRowCell` and "DBF" test, and hands `gridInfo.RowHandle` to the helper. I leave the `thisgridX` and `thisgridY` fields and the int parsing alone. They are awkward, but they work, and changing them is not part of this feature.

For the keyboard I wire `gridView1.KeyDown` in `InitializeComponent`, next to the existing `MouseDown` wiring, and add `gridView1_KeyDown`. The handler reacts only to `Keys.Enter`, and only when `FocusedColumn` is not null and its `FieldName` is "DBF". It passes `FocusedRowHandle` to the helper and sets `e.Handled`, so the view does not also move focus on Enter. Enter on any other column is left to the grid exactly as before.

I considered binding a single click on the DBF cell through `MouseDown` instead of using the key. That would fire on the first click of every double-click and open the dialog twice, so I keep mouse access on the double-click.

The link click handler gets the helper call inside its existing `row > -1` block. Whether this event fires at all is uncertain. The view has `OptionsBehavior.Editable = false`, so the in-place link editor is probably never activated, and its `Click` probably never reaches this code. Filling the handler costs nothing and removes a dead end if the editor does get activated. I will not describe it as the main route; Enter and double-click are the dependable ones.

For the empty case I use `System.Windows.Forms.MessageBox`, because `System.Windows.Forms` is already imported and the file uses no other message box. The call is `MessageBox.Show(this, "该发票没有代办费项目明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information)`. Passing `this` as owner keeps the box modal over the control's window, like the dialog.

The check uses the detail table rather than `DBF`. Reading `DBF` as a decimal and testing for zero would miss one case: agency-fee cells that hold zero. Those still produce detail rows. `CheckNumberFiled` is called for agency fees with a different last argument, which probably permits zero, and I would rather show such rows than hide them.

Example one: a pupil kept with XH "3" whose sheet row has two non-empty agency-fee cells. The detail table holds two rows with XH "3".
- Today, double-clicking the DBF cell opens the dialog with XH "3"; Enter does nothing; clicking the link does nothing.
- Afterwards, double-clicking or pressing Enter on that cell opens the same dialog with the same XH "3" and the same table.

Example two: a pupil kept with XH "0" who has only fixed fees, so DBF is 0.00 and no detail row has XH "0".
- Today, double-clicking opens an empty dialog.
- Afterwards, double-clicking or pressing Enter shows the notice and no dialog opens.

The row-handle guard matters for the Enter path. `FocusedRowHandle` can be negative when nothing is focused, for instance right after the table has been cleared and refilled by another `CheckDataSource` call. The `< 0` test covers that before `GetDataRow` is called. The null check on the DataRow is a second safety net for handles that map to no data row.

Nothing in the import or validation logic changes. `IntializeBindDataSource`, `CheckDataSource`, `DataTableKPJL` and `DataTableXMMX` keep their behaviour and return values. The public surface of the control is unchanged. The header comment at the top of the file describes double-clicking as the way to open the dialog, so I update it to mention Enter, the link click and the notice for invoices without items.

A test should pin down four things:
- Enter on a focused DBF cell of a row with detail rows opens the dialog with that row's XH.
- Enter on any other column does not open it.
- A row without detail rows yields the notice, not the dialog, from both Enter and double-click.
- A double-click outside the DBF column still does nothing.

A check on a negative focused handle is worth having as well, since it must return quietly.

@@ -4,7 +4,9 @@
  * agency-fee column names, then rebuilds two tables: one invoice row per pupil with fees,
  * subtotal, agency-fee total and grand total, and one detail row per non-empty agency-fee cell,
  * linked by XH. It then validates each invoice row. DataTableKPJL and DataTableXMMX return these
- * same table instances. Double-clicking an agency-fee cell opens a dialog over the detail table.
+ * same table instances. Double-clicking an agency-fee cell, pressing Enter on it, or clicking its
+ * link opens a dialog over the detail table; an invoice without agency-fee items shows a notice
+ * instead of an empty dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,7 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             this.gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridView1_MouseDown);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // gridColumnXingM
             // 
@@ -621,9 +624,12 @@
 
         private void repositoryItemHyperLinkEditDaiBF_Click(object sender, System.EventArgs e)
         {
+            // The view is not editable, so this may only fire when the link editor is activated;
+            // Enter and double-click remain the dependable ways to open the details.
             int row = this.gridView1.FocusedRowHandle;
             if (row > -1)
             {
+                this.ShowDaiBFDetail(row);
             }
         }
 
@@ -639,6 +645,23 @@
             this.thisgridY = e.Y;
         }
 
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keyboard access to the agency-fee details: Enter on a focused DBF cell opens the
+            // same dialog as a double-click. Enter on any other column is left to the grid.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (this.gridView1.FocusedColumn == null || this.gridView1.FocusedColumn.FieldName != "DBF")
+            {
+                return;
+            }
+
+            this.ShowDaiBFDetail(this.gridView1.FocusedRowHandle);
+            e.Handled = true;
+        }
+
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
             // Hit-tests at the point recorded by gridView1_MouseDown. The values came from int
@@ -648,14 +671,44 @@
             // the agency-fee (DBF) cell opens the dialog.
             if (gridInfo.InRowCell && gridInfo.Column.FieldName == "DBF")
             {
-                DataRow dr = this.gridView1.GetDataRow(gridInfo.RowHandle);
-                FormXmYTJY frmXmMx = new FormXmYTJY();
-                // The dialog gets the row's XH and the shared detail table, so it works on the
-                // same rows that DataTableXMMX returns.
-                frmXmMx.XH = dr["XH"].ToString();
-                frmXmMx.UserContolDataTable = this.userControlXMTable;
-                frmXmMx.ShowDialog();
-            }
+                this.ShowDaiBFDetail(gridInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the agency-fee detail dialog for the invoice row at rowHandle. Shared by the
+        /// double-click, Enter and link-click paths so that all of them behave the same.
+        /// </summary>
+        private void ShowDaiBFDetail(int rowHandle)
+        {
+            // Negative handles mean no focused row or a special row; there is nothing to show.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            DataRow dr = this.gridView1.GetDataRow(rowHandle);
+            if (dr == null)
+            {
+                return;
+            }
+
+            // Empty agency-fee cells add no detail row, so an invoice may have none at all; a
+            // notice is clearer than an empty dialog. The detail table is checked rather than DBF,
+            // so items entered as zero still open the dialog.
+            string xh = dr["XH"].ToString();
+            DataRow[] drsXM = this.userControlXMTable.Select("XH = '" + xh + "'");
+            if (drsXM == null || drsXM.Length == 0)
+            {
+                MessageBox.Show(this, "该发票没有代办费项目明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FormXmYTJY frmXmMx = new FormXmYTJY();
+            // The dialog gets the row's XH and the shared detail table, so it works on the
+            // same rows that DataTableXMMX returns.
+            frmXmMx.XH = xh;
+            frmXmMx.UserContolDataTable = this.userControlXMTable;
+            frmXmMx.ShowDialog();
         }
     }
 }
